In high contrast mode, the microphone images chosen by this converter do not depend on whether the microphone is muted. The "Light" or "Dark" image is picked from the contrast theme alone, so a high contrast user cannot tell from it whether the microphone is live.

Let XAML authors supply separate muted and unmuted images through the converter parameters "LightMuted", "LightUnmuted", "DarkMuted" and "DarkUnmuted". For any input, exactly one of the four should be visible. Converting back should respect the mute state these parameters name. "Light", "Dark" and all other parameters must behave as they do today.

Convert picks between two images. Outside high contrast, the "Light" image stands for unmuted and the default image stands for muted, so the pair carries the mute state. In high contrast, the conditions use only isDarkContrast: "Light" shows when it is true and the default image when it is false. isMicMute plays no part in that half of either expression.

The consequence is easy to see with values. With the parameter "Light", the inputs (true, true, true) and (true, true, false) both give Visibility.Visible, although the first is muted and the second is not. With "Dark", (true, false, true) and (true, false, false) are equally indistinguishable. For an application about muting the microphone, that is the one fact the image should convey.

I cannot simply mix isMicMute into the existing high contrast conditions. There are two images and, in high contrast, four situations to represent, because the image colour has to suit the theme while the shape has to suit the mute state. Making "Light" disappear when muted would leave no image at all in a dark high contrast theme, and existing bindings rely on the current result. The need is for more modes, not a different rule for the old ones.

So I split each existing mode by mute state. "LightMuted" and "LightUnmuted" use the same theme condition as "Light", and "DarkMuted" and "DarkUnmuted" use the same one as the default branch; each is then also required to match isMicMute. Since exactly one of the two base images shows for any input, and exactly one of the two mute states holds, exactly one of the four new images shows. Outside high contrast, the base conditions already imply a mute state, so only "LightUnmuted" and "DarkMuted" can ever appear there, which matches what "Light" and "Dark" show now. A view can therefore replace its two images with four without a separate rule for ordinary themes.

With the new modes, (true, true, true) gives Visible for "LightMuted" and Collapsed for "LightUnmuted", and (true, true, false) gives the reverse. Today neither name is recognised: both fall into the default branch and give Collapsed for both inputs. I keep the mode names as exact string comparisons, like the present check for "Light", rather than matching on a prefix. A prefix match would change the result for any other parameter that happens to begin with "Light", whereas exact names leave null and every unknown value in the default branch. The only parameters whose results can change are the four new names themselves, and probably nobody passes those yet.

ConvertBack has to know the new modes too, or it would contradict Convert. Today a visible "LightMuted" would take the fallback path and return (true, false, true), which claims the dark flag is off although in this mode the image can only be visible when it is on. It should return (true, true, true), which is precisely the one input that makes the image visible. Likewise a visible "DarkUnmuted" should return (true, false, false) instead of reporting muted. "Light" keeps returning false for the mute flag and "Dark" keeps returning isVisible for it. A Visibility other than Visible still yields three false flags in every mode.

"LightUnmuted" and "DarkMuted" remain ambiguous on the way back, because each is also visible outside high contrast. I keep the existing convention of reporting high contrast for a visible image, so they return the same flags as "Light" and "Dark" do. The comments beside those returns have to describe this accurately, and the parameter documentation on both methods has to list the new values, since it currently allows only "Light" and "Dark".

A test should run all eight combinations of the three flags through the four new modes and check that exactly one is Visible each time. It should also pin the full result table for "Light", "Dark", null and an unknown string, so that the old behaviour is held in place. For ConvertBack, the cases that matter most are visible "LightMuted" and visible "DarkUnmuted": feeding their returned flags into Convert with the same parameter should give Visible again.

@@ -9,12 +9,34 @@
     /// </summary>
     public class MicImageVisibilityConverter : IMultiValueConverter
     {
+        // True for the modes that follow the theme rule of the "Light" image.
+        private static bool IsLightMode(string modeParam)
+        {
+            return modeParam == "Light" || modeParam == "LightMuted" || modeParam == "LightUnmuted";
+        }
+
+        // Mute state that the mode is limited to, or null when the mode names none.
+        private static bool? GetModeMuteState(string modeParam)
+        {
+            switch (modeParam)
+            {
+                case "LightMuted":
+                case "DarkMuted":
+                    return true;
+                case "LightUnmuted":
+                case "DarkUnmuted":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Convert from variables to values
         /// </summary>
         /// <param name="values">input source</param>
         /// <param name="targetType">target type,not used in this function</param>
-        /// <param name="parameter">parameter indicate which mode the element is used,value can be "Light" or "Dark",Light mode element is used in default light theme of high contrast mode</param>
+        /// <param name="parameter">parameter indicate which mode the element is used,value can be "Light" or "Dark",or "LightMuted","LightUnmuted","DarkMuted","DarkUnmuted" to show the element only in that mute state,Light mode element is used in default light theme of high contrast mode</param>
         /// <param name="culture">culture,not used in this function</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,16 +47,24 @@
             bool isDarkContrast = (bool)values[1];
             bool isMicMute = (bool)values[2]; // mute is true, unmute is false
             string modeParam = parameter as string;
-            // Any parameter other than "Light", including null, takes the default branch.
-            if (modeParam == "Light")
+            bool isShown;
+            // Any parameter other than the "Light" modes, including null, takes the default branch.
+            if (IsLightMode(modeParam))
             {
                 // Outside high contrast the "Light" image marks the unmuted state; in high
-                // contrast it follows the dark flag, e.g. (false, false, false) gives Visible.
-                return isHighContrastMode && isDarkContrast || (!isHighContrastMode && !isMicMute) ? Visibility.Visible : Visibility.Collapsed;
+                // contrast it follows the dark flag, e.g. (false, false, false) gives true.
+                isShown = isHighContrastMode && isDarkContrast || (!isHighContrastMode && !isMicMute);
             }
-            // Outside high contrast the default image marks the muted state, so exactly one of the
-            // two images shows for any input.
-            return isHighContrastMode && !isDarkContrast || (!isHighContrastMode && isMicMute) ? Visibility.Visible : Visibility.Collapsed;
+            else
+            {
+                // Outside high contrast the default image marks the muted state, so exactly one of the
+                // two images shows for any input.
+                isShown = isHighContrastMode && !isDarkContrast || (!isHighContrastMode && isMicMute);
+            }
+            // A mode that names a mute state also has to match it, so exactly one of those four
+            // images shows for any input.
+            bool? modeMuteState = GetModeMuteState(modeParam);
+            return isShown && (modeMuteState == null || modeMuteState == isMicMute) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -42,7 +72,7 @@
         /// </summary>
         /// <param name="value">visibility value</param>
         /// <param name="targetTypes">types of target,not used in this function</param>
-        /// <param name="parameter">parameter indicate which mode the element is used,value can be "Light" or "Dark",Light mode element is used in default light theme of high contrast mode</param>
+        /// <param name="parameter">parameter indicate which mode the element is used,value can be "Light" or "Dark",or "LightMuted","LightUnmuted","DarkMuted","DarkUnmuted" to show the element only in that mute state,Light mode element is used in default light theme of high contrast mode</param>
         /// <param name="culture">culture,not used in this function</param>
         /// <returns></returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -51,15 +81,16 @@
             {
                 bool isVisible = visibility == Visibility.Visible;
                 string modeParam = parameter as string;
-                if (modeParam == "Light")
+                bool? modeMuteState = GetModeMuteState(modeParam);
+                if (IsLightMode(modeParam))
                 {
-                    // The mute flag cannot be recovered from visibility alone, so it is always
-                    // returned false.
-                    return new object[] { isVisible, isVisible, false };
+                    // Only a visible "LightMuted" image proves the mute flag; the other "Light"
+                    // modes return it false.
+                    return new object[] { isVisible, isVisible, isVisible && modeMuteState == true };
                 }
-                // Visible here is sent back as high contrast and muted together, although it could
-                // also come from high contrast without the dark flag.
-                return new object[] { isVisible, false, isVisible };
+                // Visible here is sent back as high contrast, and as muted unless the mode is
+                // "DarkUnmuted", although a "Dark" image can also be visible while unmuted.
+                return new object[] { isVisible, false, isVisible && modeMuteState != false };
             }
             // A value that is not a Visibility resets all three flags to false.
             return new object[] { false, false, false };
